Once Decrypte has its key, it drops the trailing character, interleaves the digits and filters out spaces by joining strings one character at a time. Every pass builds a throwaway string, and a simple "drop the last character" reads like an algorithm. Please express these steps with the usual .NET string tools so that the intent is plain. Every decoded code and every failure must stay as it is today.

The second half of Decrypte makes three passes over short strings, and all of them use the same idiom: start from an empty string and reassign it to itself plus one more character. The first pass copies chaine into message except for its last character, then assigns message back. The second interleaves chaine into encrypted_chaine, in one of two orders chosen by the last digit. The third copies encrypted_chaine into chainerender without spaces, stops one character short, and adds the selector digit. Strings are immutable, so each step allocates a new one. With codes this short the cost is negligible; the real problem is that the reader has to work out what each loop is for.

The first pass is just a prefix, so Substring(0, chaine.Length - 1) says it directly and message has no further purpose. The other two really do assemble text character by character, which is what StringBuilder is for. It has Length and a character indexer, so the loop headers and the space test over encrypted_chaine can stay exactly as they are. Only the declarations, the appends and the return have to follow, plus the System.Text import.

I considered replacing the last loop with Substring and Replace as well, but that is not equivalent. If i falls outside 0 to 9, neither interleaving branch runs and encrypted_chaine stays empty. Today the loop bound is then -1, the loop does nothing, and the result is the single character for i + 48; with i at 12 that is '<'. Substring with a length of -1 would throw instead. Keeping the loop over a builder preserves that case without an extra guard. I also leave the two interleaving branches separate, because their index arithmetic differs and merging them would be a different kind of change.

Take chaine holding "240651@" when it reaches these lines. The present copy loop gives "240651", and so does Substring. The selector is 1, so the first branch produces "264501"; the last loop keeps "26450" and the selector goes back on the end, giving "264501" both before and after. With "704285@" the selector is 5 and the second branch produces "472084". The final 4 is left out, 5 is added, and the result is "472085" either way. If chaine holds only one character, Substring returns an empty string and the selector lookup on the next line still throws IndexOutOfRangeException, as it does now.

Callers still receive a string, since the return converts the builder. The tests already expect "264501" from "008063" and "472085" from "835337", and those two results cover one branch each, so they are the right pins. A useful addition would be a case for an empty argument and one whose selector lands outside 0 to 9, since those are where a careless rewrite would drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QUAMERA;
 
 namespace MIVENIX
@@ -16,9 +17,8 @@
         public static string Decrypte(string val)
         {
             string chaine;
-            string message;
-            string encrypted_chaine;
-            string chainerender; //chaine décrypté
+            StringBuilder encrypted_chaine;
+            StringBuilder chainerender; //chaine décrypté
             int i;
             //--------------
 
@@ -45,17 +45,13 @@
 
             //---------
 
-            message = "";
-
             //------ Supprimer le dernier caractère de la clé
-            for (int n = 0; n < (chaine.Length - 1); n++)
-                message = message + chaine[n].ToString();
-            chaine = message;
+            chaine = chaine.Substring(0, chaine.Length - 1);
             //---------
 
             //------ Conversion au centre
 
-            encrypted_chaine = "";
+            encrypted_chaine = new StringBuilder();
             // The last digit selects one of two interleavings: 0..4 or 5..9.
             i = chaine[chaine.Length - 1] - 48;
 
@@ -64,30 +60,30 @@
                 for (int n = 1; n <= chaine.Length; n++) //mise en ordre changen
                 {
                     if (n % 2 == 0) // inverse  
-                        encrypted_chaine = encrypted_chaine + chaine[chaine.Length / 2 + n / 2 - 1];
+                        encrypted_chaine.Append(chaine[chaine.Length / 2 + n / 2 - 1]);
                     else
-                        encrypted_chaine = encrypted_chaine + chaine[n / 2];
+                        encrypted_chaine.Append(chaine[n / 2]);
                 }
             else if (i >= 5 & i <= 9)
                 for (int n = 1; n <= chaine.Length; n++) // mise en ordre changen
                     if (n % 2 == 1) // inverse 
-                        encrypted_chaine = encrypted_chaine + (chaine[chaine.Length / 2 + n / 2 - 1]);
+                        encrypted_chaine.Append(chaine[chaine.Length / 2 + n / 2 - 1]);
                     else
-                        encrypted_chaine = encrypted_chaine + (chaine[n / 2 - 1]);
+                        encrypted_chaine.Append(chaine[n / 2 - 1]);
 
             // Spaces are removed and the selector digit is put back at the end. The loop stops one
             // short, so the last interleaved character is left out.
-            chainerender = "";
+            chainerender = new StringBuilder();
             // Supprimer les espaces au milieu 
             for (int n = 0; n < encrypted_chaine.Length - 1; n++)
             {
                 if (encrypted_chaine[n] != ' ')
-                    chainerender = chainerender + encrypted_chaine[n];
+                    chainerender.Append(encrypted_chaine[n]);
             }
             // Remettre le chiffre a la fin
-            chainerender = chainerender + ((char)(i + 48));
+            chainerender.Append((char)(i + 48));
 
-            return chainerender;
+            return chainerender.ToString();
         }
 
         public static string Crypte(string val)
